A window's settings can turn on the email or text button while the name of the field that supplies the address or number is missing or blank. Nothing in the settings object says whether a button can really be used, so every screen has to combine the flag and the field name itself. Offer a bindable, read-only yes/no answer for email and another for text: yes only when the button is on and its field name is not blank. Listeners should be notified when an answer changes, and only then. Existing settings must keep accepting and returning the same values, with their own notifications unchanged.

The four settings involved here are ShowEmailButton, EmailAddressField, ShowTextButton and TextNumberField. Each setter compares the incoming value with its field, stores it when it differs, and calls OnPropertyChanged with its own name. The header comment is frank about the consequence: related settings stay in step only if whoever fills the object keeps them so, and nothing is validated. A window can therefore have its email button on with no field to take the address from.

That is a reasonable contract for a settings object, but it leaves a gap for anything bound to it. The useful question is not whether the flag is on but whether the button can do its job, and that takes two properties. A screen has to read both, decide what counts as a missing name, and watch two notification names. If several screens do this, one treating only null as missing and another treating blanks as missing too, the same window behaves differently in each.

I want the answer to live beside the settings it is made from, as two read-only properties, CanSendEmail and CanSendText. Each is true when its flag is on and its field name has something other than white space in it. Neither needs a stored value, because both inputs are already in this object. A stored copy would be one more thing to keep in step, which is the very trouble being removed.

The alternative the present code suggests is to make the setters stricter: refuse to turn the button on without a field name, or turn it off when the name is cleared. I reject that. GetWindowInfoViewByPk returns one of these objects and PopulateWindowInfoViewView builds one from a data row, so a flag may well be assigned before its field name. A strict setter would make the outcome depend on assignment order, and it would alter a value that callers expect to read back. Computed answers give the same result whichever setting arrives first.

A computed property is only bindable if somebody announces its changes, and it has no setter of its own to do that. The two setters behind each answer must do it. The simplest form would announce the answer every time either input changes, but this class deliberately avoids telling listeners about values that have not moved. So each of the four setters notes the answer before storing, and after its own notification compares it with the answer now, announcing only a real difference. Both inputs of each pair need this; covering only the flag would leave a bound button stale when the field name arrives second.

Take an object whose EmailAddressField is null and whose email button is off. Setting ShowEmailButton to true gives one notification today, for ShowEmailButton, and the flag alone suggests a usable button. With the new behaviour that notification is the same, CanSendEmail stays false, and nothing further is raised. Setting EmailAddressField to "Email" then gives the usual EmailAddressField notification followed by one for CanSendEmail, which now reads true.

Changing that name from "Email" to "WorkEmail" moves the setting but not the answer, so only EmailAddressField is announced, as now. Changing it to a single space is accepted and stored as before, yet CanSendEmail drops to false and is announced. I treat white space as missing because a blank field name can point at nothing useful. The check goes no further: a misspelt name still counts as present, since this object has no view of the data that the name refers to.

The order within a setter matters slightly. The field is stored before any notification goes out, so a listener that reacts to ShowEmailButton and immediately reads CanSendEmail already gets the new answer. The setting's own notification stays first, so listeners that match on the existing names get what they get today. A listener that reacts to every name will see one extra call when an answer flips, which is the purpose of the feature.

The header comment needs attention as well, because it says that every property is backed by a field and that no property reads another. The second claim narrows to no setter changing another setting, and the two computed answers are named as the exception. One point still has to be checked outside this class: if these objects are serialized for a client, the new read-only values will probably appear in the output, and a strict reader would have to tolerate them.

Tests should pin the truth table for each pair: flag off with a name, flag on with null, an empty string and a blank, and flag on with a real name. They should assign the two inputs in both orders and record the notification names, expecting the answer's name exactly once when it flips and not at all when one real name replaces another or an equal value is assigned again. A last case should confirm that email settings never announce CanSendText, and the reverse.

@@ -3,9 +3,12 @@
  * properties, each backed by a private field declared at the end of the class. Every setter
  * follows the same pattern: it compares the incoming value with the field, and only when they
  * differ does it store the value and call the inherited OnPropertyChanged with the property's own
- * name. No property reads or changes another, so related settings such as a flag and its label
+ * name. No setter changes another setting, so related settings such as a flag and its label
  * stay in step only if whoever fills the object keeps them so. Nothing is validated: any string,
  * including null, and any int are accepted.
+ * CanSendEmail and CanSendText are the exception: they have no field and no setter, but are
+ * worked out from a button flag and its field name. The four setters they depend on also raise
+ * OnPropertyChanged for them when the answer changes.
  */
 namespace Synergy.WebData.Business
 {
@@ -450,8 +453,15 @@
             {
                 if (_showEmailButton != value)
                 {
+                    // The answer is taken before storing, so that CanSendEmail is announced only
+                    // when it really changes and not on every change of one of its inputs.
+                    bool couldSendEmail = CanSendEmail;
                     _showEmailButton = value;
                     OnPropertyChanged(nameof(ShowEmailButton));
+                    if (couldSendEmail != CanSendEmail)
+                    {
+                        OnPropertyChanged(nameof(CanSendEmail));
+                    }
                 }
             }
         }
@@ -461,10 +471,23 @@
             {
                 if (_emailAddressField != value)
                 {
+                    bool couldSendEmail = CanSendEmail;
                     _emailAddressField = value;
                     OnPropertyChanged(nameof(EmailAddressField));
-                }
-            }
+                    if (couldSendEmail != CanSendEmail)
+                    {
+                        OnPropertyChanged(nameof(CanSendEmail));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the email button is on and EmailAddressField is not null, empty or white
+        /// space. Whether the named field exists in the window's data is not checked. The
+        /// ShowEmailButton and EmailAddressField setters raise the event for this property.
+        /// </summary>
+        public bool CanSendEmail {
+            get => _showEmailButton && !string.IsNullOrWhiteSpace(_emailAddressField);
         }
         public bool ShowTextButton {
             get => _showTextButton;
@@ -472,8 +495,13 @@
             {
                 if (_showTextButton != value)
                 {
+                    bool couldSendText = CanSendText;
                     _showTextButton = value;
                     OnPropertyChanged(nameof(ShowTextButton));
+                    if (couldSendText != CanSendText)
+                    {
+                        OnPropertyChanged(nameof(CanSendText));
+                    }
                 }
             }
         }
@@ -484,10 +512,23 @@
             {
                 if (_textNumberField != value)
                 {
+                    bool couldSendText = CanSendText;
                     _textNumberField = value;
                     OnPropertyChanged(nameof(TextNumberField));
-                }
-            }
+                    if (couldSendText != CanSendText)
+                    {
+                        OnPropertyChanged(nameof(CanSendText));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when the text button is on and TextNumberField is not null, empty or white space.
+        /// TextType plays no part in the answer. The ShowTextButton and TextNumberField setters
+        /// raise the event for this property.
+        /// </summary>
+        public bool CanSendText {
+            get => _showTextButton && !string.IsNullOrWhiteSpace(_textNumberField);
         }
 
         public string EmailFromAddress {
